The TCcoefficient formula only works when the referenced cell holds a whole number. A reading such as 18.5, or text like "20,5" typed in a comma-decimal locale, gives DBNull, so the coefficient cell goes blank even though the reading lies well inside the table. The formula should take the cell as a number and round a fractional reading to the nearest whole number, with halves going up away from zero, before looking up the coefficient. Non-numeric text and non-finite values should still give DBNull. Numbers outside the table, including very large ones, should give 0, as whole numbers outside 15 to 25 already do.

Today Evaluate checks the referenced cell for null, DBNull, blank text and "/", and returns DBNull for any of these. It then calls int.Parse on the cell value's ToString() and runs the result through a chain of equality tests from 15 to 25. Any exception lands in the catch and becomes DBNull. The comment above the parse already says it: text with a fractional part such as "18.5" goes to the catch. So a value the table plainly covers gets no coefficient only because it is not written as an integer.

There is a second, quieter effect. int.Parse reads in the current culture with integer style, so it does not care how the locale writes decimals. It also throws OverflowException for text beyond the int range, such as "3000000000". Those become DBNull too. A small whole number outside 15 to 25, like 14 or 26, falls through the chain with returnValue still 0 and shows 0. So out-of-range values get two different answers depending on how far out they are. If I read the cell as a double, I can give one answer for both.

I want the lookup to stay what it is. The equality chain is plain and matches the step table exactly. Turning it into an array or a switch would change a lot of lines without changing any result. So the work goes where the input becomes intNum: read the cell as a double, round it, bound it, then cast. The chain below stays as it is.

For reading the number I add a small private static helper, TryReadNumber, that takes the cell value and returns a bool with the double as an out parameter. Cells that already hold a numeric type (double, float, decimal, int, long, short, byte) are converted directly with Convert.ToDouble. That avoids a ToString round trip that could bring culture formatting into a value that is already a number. Anything else is trimmed and parsed with double.TryParse under NumberStyles.Float. It tries the current culture first, then the invariant culture. Because Float does not include AllowThousands, "18.5" fails in a comma-decimal culture rather than being misread as a group separator. The invariant attempt then catches it. "18,5" in that culture parses on the first try. Finally the helper rejects NaN and infinity, which double.TryParse may accept from text. Those keep giving DBNull, as any unreadable value did before. A boolean cell is not one of the numeric types, so it goes through text, fails to parse, and stays DBNull as it does now.

For rounding, the choice is between Math.Round with the default banker's rounding and MidpointRounding.AwayFromZero. With the default, 18.5 would go to 18 but 17.5 would also go to 18, so readings ending in .5 would round up or down depending on whether the lower whole number is even. For a field reading that is hard to explain to a user. Rounding halves away from zero gives the rule most people expect. Truncating to the lower integer is another option the old int semantics might suggest, but it would make 14.9 miss the table entirely. Nearest-integer rounding is fairer at both edges.

The range check must come before the cast. Casting a huge double to int in an unchecked context gives an unspecified value rather than an exception, so the catch would not protect me. I compare the rounded double against 15 and 25 and return returnValue, still 0, when it falls outside. This keeps the current 0 for nearby whole numbers and extends it to values that used to overflow. Only after the check is (int)rounded assigned to intNum. That cast is always exact because rounded is a whole number between 15 and 25.

Some examples. A cell of 18.5 now rounds to 19 and gives 0.004 instead of DBNull. 24.49 rounds to 24 and gives 0.007, while 24.5 rounds to 25 and gives 0.008. 14.5 rounds to 15 and gives 0.002 where it was DBNull, and 25.5 rounds to 26 and gives 0. Text "3000000000" was DBNull through OverflowException and now gives 0 from the range check. "abc" is DBNull under both versions. A whole number such as "20" parses the same way as before and gives 0.005.

Some comments become wrong and need fixing. The file header says only that text int.Parse rejects gives DBNull. It now has to say that non-numeric text and non-finite values give DBNull and that fractional numbers are rounded, halves away from zero. The comment above the parse becomes a description of the reading and rounding. The comment before the final return says numbers outside 15 to 25 reach that line with returnValue 0. That is no longer true, since they now return at the range check. It becomes a note that every whole number from 15 to 25 has set returnValue by then, and the range-check line carries the explanation of the 0. The example comment on the table (19 gives 0.004, 24 gives 0.007) stays correct.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Math and Convert already come from System. The catch stays in place for anything unexpected, such as args[0] not being a CalcReference. Everything public stays as it is: the Name, MinArgs, MaxArgs and the Accepts overrides. The return type of Evaluate is still a boxed double or DBNull.

A test should pin down the halves exactly. 24.5 should give 0.008 and 14.5 should give 0.002, which shows halves going away from zero rather than to even. It should cover the table edges at 14.4 (0), 14.5 (0.002), 25.49 (0.008) and 25.5 (0). It should cover a large value like 1e300 giving 0, text "NaN" and "abc" giving DBNull, a double-typed cell value of 20.0 giving 0.005, and blank and "/" still giving DBNull. If the test harness can switch culture, "18,5" under a comma-decimal culture should give 0.004.

@@ -1,9 +1,11 @@
 /*
- * Turns an integer read from one referenced cell into a fixed coefficient from a step table, as
- * the spreadsheet formula TCcoefficient. A blank or "/" cell gives DBNull. So does text that
- * int.Parse rejects, through the catch.
+ * Turns the number read from one referenced cell into a fixed coefficient from a step table, as
+ * the spreadsheet formula TCcoefficient. A blank or "/" cell gives DBNull. So does text that is
+ * not a number and a value that is not finite. A number with a fractional part is rounded to
+ * the nearest whole number, halves away from zero, before the table is consulted.
  */
 using System;
+using System.Globalization;
 using FarPoint.CalcEngine;
 
 namespace Cyroto.Client
@@ -44,9 +46,21 @@
                     return System.DBNull.Value;
                 }
 
-                // int.Parse accepts only whole-number text, so a value whose text carries a
-                // fractional part, such as "18.5", goes to the catch and yields DBNull.
-                intNum = int.Parse(calcReference.GetValue(calcReference.Row, calcReference.Column).ToString());
+                // The value is read as a number, numeric cells as they are and text in the current
+                // culture and then the invariant culture. A fractional part is rounded to the nearest
+                // whole number, halves away from zero, so "18.5" looks up 19. Text that is not a
+                // number, and a value that is not finite, yields DBNull.
+                double number;
+                if (!TryReadNumber(calcReference.GetValue(calcReference.Row, calcReference.Column), out number))
+                    return System.DBNull.Value;
+
+                // Numbers that round outside 15 to 25 return returnValue, still 0, so they show 0
+                // rather than DBNull, however large they are.
+                double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+                if (rounded < 15 || rounded > 25)
+                    return returnValue;
+
+                intNum = (int)rounded;
 
                 // The table covers 15 to 25 in steps that mostly span two integers; for example,
                 // 19 gives 0.004 and 24 gives 0.007.
@@ -71,14 +85,38 @@
                 if (intNum == 25)
                     returnValue = 0.008;
 
-                // Numbers outside 15 to 25 reach this line with returnValue still 0, so they show
-                // 0 rather than DBNull.
+                // Every whole number from 15 to 25 has set returnValue by this point.
                 return returnValue;
             }
             catch (Exception ep)
             {
                 return System.DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the cell value as a number. Numeric values are taken as they are; text is trimmed and
+        /// parsed in the current culture first and then in the invariant culture. NaN and infinity
+        /// count as unreadable.
+        /// </summary>
+        private static bool TryReadNumber(object cellValue, out double number)
+        {
+            if (cellValue is double || cellValue is float || cellValue is decimal
+                || cellValue is int || cellValue is long || cellValue is short || cellValue is byte)
+            {
+                number = Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string text = cellValue.ToString().Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
